SceneInfomation.Apply repeats the same indexing expression, info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode], on every one of its nineteen copy lines. GetCurrentSceneInfomation indexes the array the same way again. The result is a wall of near-identical lines where a copied field is hard to spot and a typo is easy to miss. The way the current mode selects an entry is also spelled out in two places. I want the mode lookup expressed once and the copy block reduced to plain field-to-field assignments. The values copied, the errors logged and the return values must stay exactly as they are.

Apply starts with a chain of lookups: the fight manager, the main camera's CameraMove, the object tagged BGRoot, its single child, and the SceneInfomation on that child. Once those succeed, it copies eleven fields into FightSceneManager.Instance.PointConfig and eight into cameraMove.followTarget_AreaConfig. Every right-hand side in those nineteen lines starts with info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode] and differs only in the trailing field name. GetCurrentSceneInfomation builds the same indexing expression a twentieth time to return the whole entry.

The problem is readability and drift, not behaviour. The field name that matters sits at the far right end of a long line, after an identical prefix. A mismatch such as assigning orthogMax from orthogMin is easy to write and hard to see. The rule "the entry is chosen by casting currentGameMode to int" is also stated in two places. If that rule ever changes, for example to clamp or remap the mode, both places have to change together.

My plan is a small private static helper that takes a SceneInfomation and returns its SceneConfig entry for the current game mode. Apply calls it once, right after the lookups succeed, and stores the result in a local named config. Each assignment then reads config.ConfigName, config.speedLerp and so on. GetCurrentSceneInfomation returns the helper's result for info.

I considered also pulling FightSceneManager.Instance.PointConfig and cameraMove.followTarget_AreaConfig into locals to shorten the left-hand sides. I am leaving those targets as they are. I do not know whether PointConfig or followTarget_AreaConfig are classes or structs. If either is a struct, a local copy would receive the writes and the real object would never change. The source side has no such risk, because only reads go through config. Even if SceneConfig is a struct, reading its fields from a copy gives the same values.

The helper takes the component as a parameter instead of reading the static info directly. Apply assigns info just before it needs the entry, so the parameter adds little there. It keeps the helper honest about what it indexes, though, and it does not tie the helper to the static field's lifetime. The type name SceneConfig matches the public array field's name. That causes no trouble, because in a declaration the name is looked up as a type. The existing return type of GetCurrentSceneInfomation already relies on the same resolution.

Evaluation order stays effectively the same. Today the first copy line evaluates the right-hand side before assigning, so a null GunBloodGameData.Instance or an out-of-range mode throws before any field of PointConfig is written. With the hoisted local, the same exception comes from the helper, again before any assignment. The one theoretical difference is that the mode is now read once instead of nineteen times. Nothing in these lines changes the mode between copies, so every line already reads the same entry. The early-return paths and their logged messages are untouched.

Take an example where the component's array holds two entries and currentGameMode casts to 1. Today each of the nineteen assignments indexes element 1 separately and copies, say, its GroundY and its worldArea. After the change, element 1 is fetched once and the same two values land in the same targets. Now take an array with one entry and the same mode. Today the first ConfigName line throws IndexOutOfRangeException and PointConfig is left untouched. After the change, the helper call throws the same exception at the same point, and PointConfig is again untouched.

GetCurrentSceneInfomation keeps its null check and its "SceneInfomation == null" message, and it still reads the mode at call time through the helper. CameraMove reads cameraInitPosition from the returned entry, and the enter-fight test compares MainPlayerPosition against it. Both keep getting the same object. The comment above the copy block stays accurate, since copying is still field by field and cameraInitPosition is still not copied. I only adjust its wording to say that the entry is read once first. The comment in GetCurrentSceneInfomation about reading the mode at call time remains true.

A test should pin down that after Apply every PointConfig field equals the corresponding field of the current mode's entry, not just ConfigName. That would catch any mispairing introduced while rewriting nineteen similar lines. The same comparison should cover the eight followTarget_AreaConfig fields. It should also check that GetCurrentSceneInfomation returns the entry at the current mode's index.

@@ -25,6 +25,12 @@
 	static SceneInfomation info;
 	static GameObject BGRoot;
 	static Transform BG;
+	/// <summary>
+	/// Picks target's SceneConfig entry for the current game mode; the mode is read on each call.
+	/// </summary>
+	static SceneConfig ConfigForCurrentMode(SceneInfomation target) {
+		return target.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode];
+	}
 	public static void Apply() {
 		if(FightSceneManager.Instance == null) {
 			Debugx.LogError("FightSceneManager.Instance == null");
@@ -53,28 +59,30 @@
 			return;
 		}
 
-		// Copies field by field into the existing PointConfig, and fills followTarget_AreaConfig
-		// the same way below. cameraInitPosition is not copied.
-		FightSceneManager.Instance.PointConfig.ConfigName = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].ConfigName;
-		FightSceneManager.Instance.PointConfig.TeammateBornPositionX = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].TeammateBornPositionX;
-		FightSceneManager.Instance.PointConfig.EnemyBornPositionX = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].EnemyBornPositionX;
-		FightSceneManager.Instance.PointConfig.TeammateBasePosition = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].TeammateBasePosition;
-		FightSceneManager.Instance.PointConfig.EnemyBasePosition = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].EnemyBasePosition;
-		FightSceneManager.Instance.PointConfig.MainPlayerPosition = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].MainPlayerPosition;
-		FightSceneManager.Instance.PointConfig.MoveRangeX_Min = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].MoveRangeX_Min;
-		FightSceneManager.Instance.PointConfig.MoveRangeX_Max = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].MoveRangeX_Max;
-		FightSceneManager.Instance.PointConfig.FlyRangeY_Max = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].FlyRangeY_Max;
-		FightSceneManager.Instance.PointConfig.CharacterBornPositionY = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].CharacterBornPositionY;
-		FightSceneManager.Instance.PointConfig.GroundY = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].GroundY;
+		// Reads the current mode's entry once, then copies it field by field into the existing
+		// PointConfig, and fills followTarget_AreaConfig the same way below. cameraInitPosition is
+		// not copied.
+		SceneConfig config = ConfigForCurrentMode(info);
+		FightSceneManager.Instance.PointConfig.ConfigName = config.ConfigName;
+		FightSceneManager.Instance.PointConfig.TeammateBornPositionX = config.TeammateBornPositionX;
+		FightSceneManager.Instance.PointConfig.EnemyBornPositionX = config.EnemyBornPositionX;
+		FightSceneManager.Instance.PointConfig.TeammateBasePosition = config.TeammateBasePosition;
+		FightSceneManager.Instance.PointConfig.EnemyBasePosition = config.EnemyBasePosition;
+		FightSceneManager.Instance.PointConfig.MainPlayerPosition = config.MainPlayerPosition;
+		FightSceneManager.Instance.PointConfig.MoveRangeX_Min = config.MoveRangeX_Min;
+		FightSceneManager.Instance.PointConfig.MoveRangeX_Max = config.MoveRangeX_Max;
+		FightSceneManager.Instance.PointConfig.FlyRangeY_Max = config.FlyRangeY_Max;
+		FightSceneManager.Instance.PointConfig.CharacterBornPositionY = config.CharacterBornPositionY;
+		FightSceneManager.Instance.PointConfig.GroundY = config.GroundY;
 
-		cameraMove.followTarget_AreaConfig.speedLerp = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].speedLerp;
-		cameraMove.followTarget_AreaConfig.orthogMin = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].orthogMin;
-		cameraMove.followTarget_AreaConfig.orthogMax = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].orthogMax;
-		cameraMove.followTarget_AreaConfig.limitArea_XminPercent = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].limitArea_XminPercent;
-		cameraMove.followTarget_AreaConfig.limitArea_XmaxPercent = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].limitArea_XmaxPercent;
-		cameraMove.followTarget_AreaConfig.limitArea_YminPercent = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].limitArea_YminPercent;
-		cameraMove.followTarget_AreaConfig.limitArea_YmaxPercent = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].limitArea_YmaxPercent;
-		cameraMove.followTarget_AreaConfig.worldArea = info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode].worldArea;		
+		cameraMove.followTarget_AreaConfig.speedLerp = config.speedLerp;
+		cameraMove.followTarget_AreaConfig.orthogMin = config.orthogMin;
+		cameraMove.followTarget_AreaConfig.orthogMax = config.orthogMax;
+		cameraMove.followTarget_AreaConfig.limitArea_XminPercent = config.limitArea_XminPercent;
+		cameraMove.followTarget_AreaConfig.limitArea_XmaxPercent = config.limitArea_XmaxPercent;
+		cameraMove.followTarget_AreaConfig.limitArea_YminPercent = config.limitArea_YminPercent;
+		cameraMove.followTarget_AreaConfig.limitArea_YmaxPercent = config.limitArea_YmaxPercent;
+		cameraMove.followTarget_AreaConfig.worldArea = config.worldArea;
 	}
 	public static SceneConfig GetCurrentSceneInfomation() {
 		// Returns null until Apply has found the component; the mode index is read at call time,
@@ -83,6 +91,6 @@
 			Debugx.LogError("SceneInfomation == null");
 			return null;
 		}
-		return info.SceneConfig[(int)GunBloodGameData.Instance.currentGameMode];
+		return ConfigForCurrentMode(info);
 	}
 }
